The status bar of the main window shows the reference month, but that panel is filled only once, while the window loads. If the shared reference date changes later in the session, the panel goes on showing the old month, and a user can work in one month believing it is another. The panel should catch up with the current reference date when the user comes back to the main window or moves between its child windows, without a restart. The other panels should behave as they do now.

The load routine writes the DataRef panel with a single assignment: it formats modComum.glbDtRef as "mm/yyyy" and stores the text. That makes the panel a snapshot. glbDtRef is shared state on another class, so other forms can probably assign it while the program runs, and nothing in this assignment ties the panel to later values. Some form may already rewrite the panel itself after changing the date; that still has to be checked, but it would do no harm, since both would presumably show the same date.

glbDtRef is used here as a plain shared value, and I know of no change notification on it. Adding one would mean touching modComum and everything that assigns the date, which is much more than this needs. A timer would work, but it would poll all session long for something that rarely changes. The window already receives two useful signals: Activated, which fires when it regains focus, for instance after a dialog closes, and MdiChildActivate, which fires when a child window is activated or closed. Between them they cover the moments when a user looks back at the main window after doing something elsewhere.

So I move the formatting into a small method, AtualizaDataRef, and have both the load and the new handler call it. That keeps one definition of the format. It writes the panel only when the text differs, because activation happens often and the month seldom changes. The method does not catch anything itself: during load a failure must still reach the catch that surrounds the load code, as it does today. The handler has its own try, since an event raised later has no such cover.

Take a session that loads with a reference date in March 2024. The panel reads "03/2024". The date is then set to April 2024 in a dialog, and the dialog closes. Under the present lines the panel still reads "03/2024", and stays so unless some other code writes to it. With the new handler, the return to the main window raises Activated, the formatted text "04/2024" differs from the panel, and the panel is updated. If the date had stayed in March, the texts would match and nothing would be written.

The error path needs care. supTrataErro probably shows a message box, and closing one hands focus back to this window, which raises Activated again. A persistent failure would then trap the user in a chain of identical messages. For that reason the handler detaches itself from both events before it reports the error. The cost is that the panel stops following the date for the rest of that session, which is no worse than the present behaviour.

I attach the handlers as the last step of the load, after the mouse pointer goes back to vbDefault. A load that ends early or throws never gets that far, so a partly prepared window does not start refreshing. The first Activated normally comes just after load and finds the text already right. One limit remains: if a child window changes the date and stays active, the panel waits until the next activation or child switch. I leave the Admitidos and Demitidos panels alone, because other code may well manage their visibility along with glbHabiltaConsultaDemAtivos, and recomputing them here could override it.

The notice form still opens from mdiPrincipal_Shown, and its setting of Enabled on this window is unaffected, as is starting the application with this form. A test should pin down that the panel is right after load, that it follows a changed date on Activated and on MdiChildActivate separately, that the other two panels keep their visibility across a refresh, and that a failing refresh is reported once and not again on the next activation.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main MDI window on load: it hands this window and its status bar to the shared
  * window list, exposes itself through a delegate, initializes the routines library, and then sizes
- * the window to the screen and fills the status bar panels. Once the window is shown, it opens a
- * notice form.
+ * the window to the screen and fills the status bar panels. After a complete load it keeps the
+ * reference month panel current whenever the window is activated or its active child window
+ * changes. Once the window is shown, it opens a notice form.
  */
 using System;
 using System.Windows.Forms;
@@ -37,14 +38,47 @@
                 modComum.glbHabiltaConsultaDemAtivos = 0;
                 stbMDI.Panels["Admitidos"].Visible = true;
                 stbMDI.Panels["Demitidos"].Visible = false;
-                stbMDI.Panels["DataRef"].Text = VBLibrary.VB6Methods.Format6(modComum.glbDtRef, "mm/yyyy", 0, 0);                
+                AtualizaDataRef();
 
                 VBLibrary.VB6Methods.Screen6.MousePointer = VBLibrary.VBRUN.MousePointerConstants.vbDefault;
+
+                // Only a complete load gets here, so a window that failed to load never refreshes.
+                this.Activated += mdiPrincipal_AtualizaDataRef;
+                this.MdiChildActivate += mdiPrincipal_AtualizaDataRef;
 
             }
             catch (global::System.Exception exc)
             {
                 // This lets supTrataErro read the exception through Err.
+                global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
+                modRotinas.supTrataErro(global::Microsoft.VisualBasic.Information.Err(), null);
+                global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+        }
+
+        // Shows the shared reference date in the status bar as month and year.
+        private void AtualizaDataRef()
+        {
+            string dataRef = VBLibrary.VB6Methods.Format6(modComum.glbDtRef, "mm/yyyy", 0, 0);
+            // Activation is frequent and the month rarely changes, so write only a new text.
+            if (stbMDI.Panels["DataRef"].Text != dataRef)
+            {
+                stbMDI.Panels["DataRef"].Text = dataRef;
+            }
+        }
+
+        private void mdiPrincipal_AtualizaDataRef(object sender, EventArgs e)
+        {
+            try
+            {
+                AtualizaDataRef();
+            }
+            catch (global::System.Exception exc)
+            {
+                // Closing an error message can activate this window again, so stop refreshing
+                // before the error is reported. Otherwise the same error could repeat endlessly.
+                this.Activated -= mdiPrincipal_AtualizaDataRef;
+                this.MdiChildActivate -= mdiPrincipal_AtualizaDataRef;
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
                 modRotinas.supTrataErro(global::Microsoft.VisualBasic.Information.Err(), null);
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
